On phones with sync support, the driver brings up calendar, vCard, MMS, file system and photo access whenever the phone accepts them. If a phone accepts one of these but handles it badly, there is no way to keep that one out without losing the rest. The main ini section should let each be switched off separately through SYNC_CALENDAR_SUPPORT, SYNC_VCARD_SUPPORT, SYNC_MMS_SUPPORT (sending and storage), SYNC_FILE_SYSTEM_SUPPORT and SYNC_PHOTO_SUPPORT. A missing setting means on, so existing ini files keep working as they do now. File access over Bluetooth OBEX must not be affected.

Once the sync client has initialized on an AT channel, InitChannel works through the optional services one after another. Photo storage aside, the only question it asks before building each one is whether the matching field is still null. For the calendar that means building a VCalendarSyncHandler for VEVENT, calling Open on it, and putting the field back to null if Open returns false. VTODO then gets exactly the same treatment.

That makes the phone the only judge of what is used. The start-up call is a reasonable first filter, but it only shows that the phone accepts the opening exchange. A phone that says yes to Open and then returns unusable entries passes the filter, and nothing in the ini file can overrule it for that one service. The need comes from this gap: acceptance by the phone and fitness for use are treated as the same thing.

There is a smaller cost too. The comment above the calendar code says that a repeated initialization keeps what worked and retries the others. For a phone whose VTODO support is known to be missing, every repeated initialization builds the handler and tries Open again, only to arrive at null once more. An explicit setting lets the person who knows the phone end that.

The main ini section is the natural home for the setting. The calendar and vCard handlers are already given iniFile.MainSection, so it describes the phone and is certainly loaded by the time these lines run. The SYNCAT section is also at hand, since SyncFileSystem receives it, but it appears to carry parameters of the sync commands themselves. Whether a service is wanted at all is a decision about the phone, and I prefer to keep all five answers side by side in one place.

I want one flag per service area, not one list of disabled names. A list would need parsing, and a misspelt name inside it would go unnoticed. Boolean flags read through GetBoolOrDefault need no parsing, and the default argument carries the compatibility rule: I pass true, so an ini file that says nothing about a service leaves it on. A misspelt key also falls back to on, which is simply the behaviour the phone has today.

The grouping follows what a user would think of as one thing. VEVENT and VTODO are both calendar data handled by the same class, so SYNC_CALENDAR_SUPPORT covers the pair, and wrapping both blocks in a single condition says that plainly. MMS sending and MMS storage are different objects, but switching one off while the other stays would be a strange request, so SYNC_MMS_SUPPORT guards both. Those two sit apart with their own null checks, so there I add the flag to each check and leave the bodies alone.

The check has to come before construction. I could build the service, start it and then throw it away when the flag says no, but that would still send the start-up exchange to a phone that may be the very reason for the flag. With the flag tested next to the null check, a service that is off is neither constructed nor started.

Leaving the field null is also the safest way to express "off". For the calendar this is precisely the state after a failed Open, so whatever reads veventApi or vtodoApi already has to cope with it. The other services probably follow the same rule when their start-up fails, so switching one off should put the driver into a state it can already reach with a less capable phone. It is still worth checking that nothing treats an absent vCard handler on a sync-capable phone as an error.

Take an ini file whose main section sets SYNC_CALENDAR_SUPPORT to false, and a phone that accepts both calendar types. Under the present lines the setting has no meaning: veventApi is null, a handler is built, Open returns true, and the same happens for vtodoApi, so both end up set. Under the new lines IsSyncServiceEnabled returns false for that key, the whole calendar block is passed over, and both fields stay null. The vCard check that follows has a key of its own and goes ahead as before.

Now take an ini file with none of the five keys. Each call to the helper returns the default, true, so every combined condition comes down to the old null test and the calendar block is entered unconditionally. On a second initialization with veventApi set and vtodoApi null, only the VTODO handler is tried again, exactly as now. That is the case that matters most, because it is every existing installation.

The file system needs care because its field has two possible sources. A Bluetooth channel gets an OBEX-backed file system in a separate branch of InitChannel, and the AT path skips its own when one is already there. SYNC_FILE_SYSTEM_SUPPORT belongs to the sync client only, so I test it on the AT path and leave the Bluetooth branch alone. With the flag off, a field already filled over Bluetooth stays filled, and an empty one simply stays empty. The comment at that spot has to give both reasons for skipping, otherwise it would be wrong.

The sync client itself must stay up whatever the flags say. MmsSender, MmsStorage and the vCard and calendar handlers read it through SyncAT, and SyncFileSystem asks the driver for categories. For that reason I leave GetCategory out of this: if SYNC_PHOTO_SUPPORT made it refuse the PICTURES category, it could hide a folder from the file system when only photo access was meant to go. The flag therefore decides whether photo storage is set up and nothing more.

I put the five key names into constants with a short description each, next to a small protected helper that reads them. The MMS key is used twice, and a literal repeated in two places could drift apart unnoticed. The descriptions also give whoever writes an ini file one spot to learn what each key covers. The summary at the top of the file and the comment above the calendar code both describe when services get built, so both need to mention the flags.

Tests should pin the default first: with no keys present, an AT channel on a phone that accepts everything ends with all the services in place. Then each key should be set to false on its own, checking that only its service is missing, that both calendar fields or both MMS objects go together, and that the start-up call of a disabled service is never made. A last case should mount a file system over Bluetooth, then initialize an AT channel with SYNC_FILE_SYSTEM_SUPPORT off, and expect the Bluetooth one still to be there.

@@ -3,7 +3,8 @@
  * Bluetooth channel is initialized it gets an OBEX-backed file system. Any other channel runs the
  * base initialization and, if sync is supported, a PhoneSyncClient plus optional services:
  * calendar, vCard, MMS sending and storage, file system and photos. Each service is kept only when
- * its own start-up call succeeds. Those services and SyncCategory read the client back through
+ * its own start-up call succeeds, and a flag in the main ini section can keep it from being built
+ * at all. Those services and SyncCategory read the client back through
  * SyncAT, so the client must exist before they are built. The driver also maps the phone's numeric
  * error codes to error classes and texts.
  */
@@ -118,6 +119,46 @@
             }
         }
 
+        /// <summary>
+        /// Main ini section flag for the calendar service. It covers both events (VEVENT) and
+        /// tasks (VTODO).
+        /// </summary>
+        protected const string CalendarSupportKey = "SYNC_CALENDAR_SUPPORT";
+
+        /// <summary>
+        /// Main ini section flag for reading and writing contacts as vCards through the sync
+        /// client.
+        /// </summary>
+        protected const string VCardSupportKey = "SYNC_VCARD_SUPPORT";
+
+        /// <summary>
+        /// Main ini section flag for MMS. It covers both the sender and the message storage, so
+        /// the two are always switched together.
+        /// </summary>
+        protected const string MmsSupportKey = "SYNC_MMS_SUPPORT";
+
+        /// <summary>
+        /// Main ini section flag for the file system built on sync categories. The OBEX file
+        /// system of a Bluetooth channel does not depend on it.
+        /// </summary>
+        protected const string FileSystemSupportKey = "SYNC_FILE_SYSTEM_SUPPORT";
+
+        /// <summary>
+        /// Main ini section flag for photo access. It does not hide the photo category from
+        /// GetCategory.
+        /// </summary>
+        protected const string PhotoSupportKey = "SYNC_PHOTO_SUPPORT";
+
+        /// <summary>
+        /// Tells whether the ini file allows an optional sync service to be built. A missing flag
+        /// means yes, so only an explicit false keeps a service out. This says nothing about
+        /// whether the phone supports the service; its own start-up call still decides that.
+        /// </summary>
+        protected bool IsSyncServiceEnabled(string iKey)
+        {
+            return iniFile.MainSection.GetBoolOrDefault(iKey, true);
+        }
+
         protected override void InitChannel(Channel iChannel)
         {
             if (iChannel.GetType() == typeof(BluetoothChannel))
@@ -160,28 +201,33 @@
                     if ((iChannel is AtChannel) && SyncTransport.Initialize((AtChannel)iChannel))
                     {
                         // Each service is built only if it is not already present, so a repeated
-                        // initialization keeps the services that worked and retries the others.
-                        if (veventApi == null)
+                        // initialization keeps the services that worked and retries the others. A
+                        // service switched off in the ini file is never built or started, which
+                        // leaves its field as it is after a failed start-up.
+                        if (IsSyncServiceEnabled(CalendarSupportKey))
                         {
-                            veventApi = new VCalendarSyncHandler(this, iniFile.MainSection, "VEVENT");
-
-                            if (!veventApi.Open(iChannel))
-                            {
-                                veventApi = null;
+                            if (veventApi == null)
+                            {
+                                veventApi = new VCalendarSyncHandler(this, iniFile.MainSection, "VEVENT");
+
+                                if (!veventApi.Open(iChannel))
+                                {
+                                    veventApi = null;
+                                }
+                            }
+
+                            if (vtodoApi == null)
+                            {
+                                vtodoApi = new VCalendarSyncHandler(this, iniFile.MainSection, "VTODO");
+
+                                if (!vtodoApi.Open(iChannel))
+                                {
+                                    vtodoApi = null;
+                                }
                             }
                         }
 
-                        if (vtodoApi == null)
-                        {
-                            vtodoApi = new VCalendarSyncHandler(this, iniFile.MainSection, "VTODO");
-
-                            if (!vtodoApi.Open(iChannel))
-                            {
-                                vtodoApi = null;
-                            }
-                        }
-
-                        if (phoneVCardApi == null)
+                        if (phoneVCardApi == null && IsSyncServiceEnabled(VCardSupportKey))
                         {
                             phoneVCardApi = new VCardSyncHandler(this, iniFile.MainSection);
 
@@ -191,7 +237,7 @@
                             }
                         }
 
-                        if (mmsSendApi == null)
+                        if (mmsSendApi == null && IsSyncServiceEnabled(MmsSupportKey))
                         {
                             // The sender reads its command texts and timeouts from the SYNCAT
                             // section.
@@ -209,7 +255,7 @@
                             }
                         }
 
-                        if (MmsStorage == null)
+                        if (MmsStorage == null && IsSyncServiceEnabled(MmsSupportKey))
                         {
                             MmsStorage = new Devices.MmsStorage(this);
 
@@ -220,8 +266,9 @@
                         }
 
                         // Skipped when a Bluetooth channel has already provided an OBEX file
-                        // system.
-                        if (FileStore == null)
+                        // system, or when the ini file switches the sync file system off. An OBEX
+                        // file system that is already mounted stays in place either way.
+                        if (FileStore == null && IsSyncServiceEnabled(FileSystemSupportKey))
                         {
                             FileStore = new SyncFileSystem(this, iniFile.GetSection("SYNCAT"));
 
@@ -231,7 +278,7 @@
                             }
                         }
 
-                        if (PhotoStore == null)
+                        if (PhotoStore == null && IsSyncServiceEnabled(PhotoSupportKey))
                         {
                             // Photos come only from the PICTURES category. GetCategory returns
                             // null when that category is unsupported, which leaves PhotoStore
